The header says the bindings list lives in the config instance that LoadConfig installs, but no test checks that link. Nothing shows that a fresh config starts with no bindings, or that bindings added through DallaLia reach the config's own Bindings list, which is what gets saved. Nothing shows that loading a stored config replaces the bindings already in use, or that loading with nothing stored starts over. Each parameterless AddBinding call should also yield its own binding. These cases should be pinned down so a regression in them is caught.

The test class already covers list operations on their own terms. It builds bindings, adds and removes them through DallaLia, and compares what GetBindings and GetBindingByActionName return. It also covers which asset LoadConfig picks up and whether it loads that asset a second time. What it never checks is the relationship the header comment describes: the bindings list belongs to the config instance that DallaLiaConfig.LoadConfig installs. Every list test runs against whatever config the constructor loaded and only reads back through DallaLia. A DallaLia that kept its own list beside the config would pass all of them, and the saved asset would then quietly miss every binding.

From the existing lines I know several things. The constructor clears Resources.sAssets and calls LoadConfig, and CreatesANewConfigurationWhenNoneIsStored shows that a call with nothing usable stored creates a new, empty config. LoadsTheStoredConfigurationOnce shows that a DallaLiaConfig stored under GetSaveFilename becomes the instance GetConfigInstance returns. A DallaLiaConfig made with ScriptableObject.CreateInstance has a Bindings collection that supports Add and can be checked with Assert.Empty, so it is probably a List of RRActionBinding. That is enough to write tests about the link without guessing at internals.

I am adding five tests, one small helper and a sentence in the header comment. I am not reworking the existing tests. They check different things and all of them stay as they are.

The helper, StoreConfig, takes a list of action names. It creates a DallaLiaConfig, fills its Bindings with NewBinding for each name, stores it in Resources.sAssets under DallaLiaConfig.GetSaveFilename() and returns it. It repeats what LoadsTheStoredConfigurationOnce does inline. I could rewrite that test to use the helper, but it reads clearly as it is and touching it adds nothing. Its parameter follows the file's a-prefix naming, and the lambda parameter I use later is named aBinding for the same reason.

The first new test covers the parameterless AddBinding. KeepsTheListOfBindings only shows that one call appends something named "New Action". If AddBinding() reused a shared default instance, two calls would put the same object in the list twice, and renaming one entry would rename both. The test calls AddBinding() twice and checks that GetBindings has length 2 with two distinct objects. It then renames bindings[0] to "Jump" through the returned array. GetBindingsReturnsACopy shows the array is a copy, but the elements are still the live bindings. The test then checks that the second entry still reads "New Action" and that GetBindingByActionName("Jump") returns bindings[0]. Today an implementation that reused one default instance would pass every existing test. Under the new test it fails, because NotSame fails at once.

The second test pins the starting state. GetBindingsReturnsACopy always adds a binding first, so nothing covers the empty case. Right after the constructor's LoadConfig, with an empty asset table, the test removes a binding that is not in the list. RemoveBinding with an absent binding is already expected to do nothing. Then it checks that GetBindings returns a non-null, empty array and that GetBindingByActionName("New Action") returns null. Returning null instead of an empty array would break any caller that loops over the result. The test also shows that the config created with nothing stored carries no leftover default binding.

The third test is the core of the change. It takes DallaLia.GetConfigInstance() and adds jump through DallaLia.AddBinding. It puts fire straight into config.Bindings, then checks that config.Bindings equals jump, fire in that order and that GetBindingByActionName("Fire") returns fire. After RemoveBinding(jump), both config.Bindings and GetBindings should hold just fire. This checks both directions. Writes through DallaLia land in the config, and entries already in the config are what DallaLia reports. Comparing an array to the list with Assert.Equal uses xUnit's sequence overload. The array-versus-list pair cannot bind to the single-type overload, so the compile picks the IEnumerable one and the comparison is element by element.

The fourth test covers loading over existing bindings. It adds "Fire" through DallaLia, stores a config holding "Jump" and "Crouch" with the helper, and calls LoadConfig. The action names of GetBindings, mapped with Array.ConvertAll from System, should be exactly "Jump", "Crouch" in stored order, and GetBindingByActionName("Fire") should be null. Under a merge-style implementation the same inputs would give three names with Fire included. The new assertion rejects that. The test then calls AddBinding() and checks that the stored object's own Bindings now has Count 3 and that its last entry is "New Action". This shows that after a load, edits go into the loaded asset rather than the config that was replaced.

The fifth test is the matching case with nothing stored. It adds "Jump", remembers the current config, and calls LoadConfig with an empty asset table. GetBindings should then be empty, GetBindingByActionName("Jump") should be null, and the previous config should still hold its one binding. CreatesANewConfigurationWhenNoneIsStored already shows a new instance is created, but only when a non-config object sits under the config's name, and it only checks that the new list is empty. It starts from an empty list, so it cannot tell a fresh list from one that happens to be empty. Starting from a non-empty list, and checking that the old instance keeps its entries, settles that LoadConfig replaces the config rather than clearing or mutating the old one.

That fifth test lets LoadConfig log its "No existing input config could be found" message to the console without capturing it. Another test already pins the exact message text, and repeating the Console.SetOut dance here would only add noise. The output is harmless in a test run.

For edge cases, the null handling and by-reference matching for RemoveBinding are already covered, so I leave them alone. GetBindingByActionName(null) is not covered, but nothing in these lines says what it should do, and inventing that contract does not belong in a change about the config link. Platform checks and save paths are outside this purpose, so I leave them alone too. All the new tests depend on the constructor's reset. Each one either relies on the empty table it leaves or replaces the entry under GetSaveFilename itself, so the order tests run in does not matter. The assembly-level setting that disables parallelization keeps the shared static state safe.

Finally, the header comment says what the file exercises. I am extending it with one sentence: some tests check that the list belongs to the config instance, that a new config starts it empty, that DallaLiaConfig.Bindings shows the same entries, and that loading another config replaces it. The following sentence starts with "They also", which would now read as if it referred to only those tests, so I am changing it to "Tests also" to keep it true of the whole file. No production code changes, and no existing assertion is loosened or removed.

@@ -2,7 +2,9 @@
  * Exercises DallaLia's bindings list, which lives in the config instance that
  * DallaLiaConfig.LoadConfig installs. It also covers how that config is found in Resources, where
  * it is saved, and which devices each platform allows. Tests build the list, then compare what
- * GetBindings or GetBindingByActionName return. They also write to Resources.sAssets or
+ * GetBindings or GetBindingByActionName return. Others check that the list belongs to the config
+ * instance: a new config starts it empty, DallaLiaConfig.Bindings shows the same entries, and
+ * loading another config replaces it. Tests also write to Resources.sAssets or
  * Application.platform directly. One test redirects Console output to read the message logged when
  * no config is stored.
  */
@@ -37,6 +39,17 @@
 		return binding;
 	}
 
+	private static DallaLiaConfig StoreConfig(params string[] aActionNames)
+	{
+		DallaLiaConfig stored = ScriptableObject.CreateInstance<DallaLiaConfig>();
+		foreach (string actionName in aActionNames)
+		{
+			stored.Bindings.Add(NewBinding(actionName));
+		}
+		Resources.sAssets[DallaLiaConfig.GetSaveFilename()] = stored;
+		return stored;
+	}
+
 	[Fact]
 	public void KeepsTheListOfBindings()
 	{
@@ -50,6 +63,22 @@
 		RRActionBinding[] bindings = DallaLia.GetBindings();
 		Assert.Single(bindings);
 		Assert.Equal("New Action", bindings[0].ActionName);
+	}
+
+	[Fact]
+	public void AddsADistinctBindingEachTimeNoneIsGiven()
+	{
+		// Each AddBinding() call is expected to create its own binding, so renaming one leaves the
+		// other named "New Action".
+		DallaLia.AddBinding();
+		DallaLia.AddBinding();
+		RRActionBinding[] bindings = DallaLia.GetBindings();
+		Assert.Equal(2, bindings.Length);
+		Assert.NotSame(bindings[0], bindings[1]);
+
+		bindings[0].ActionName = "Jump";
+		Assert.Equal("New Action", DallaLia.GetBindings()[1].ActionName);
+		Assert.Same(bindings[0], DallaLia.GetBindingByActionName("Jump"));
 	}
 
 	[Fact]
@@ -84,6 +113,19 @@
 	}
 
 	[Fact]
+	public void StartsWithNoBindings()
+	{
+		// A freshly created config holds no bindings. GetBindings still gives an array, an empty one,
+		// and removing from the empty list changes nothing.
+		DallaLia.RemoveBinding(NewBinding("Jump"));
+		RRActionBinding[] bindings = DallaLia.GetBindings();
+
+		Assert.NotNull(bindings);
+		Assert.Empty(bindings);
+		Assert.Null(DallaLia.GetBindingByActionName("New Action"));
+	}
+
+	[Fact]
 	public void FindsTheFirstBindingByCaseSensitiveActionName()
 	{
 		RRActionBinding first = NewBinding("Jump");
@@ -99,6 +141,24 @@
 	}
 
 	[Fact]
+	public void KeepsTheBindingsInTheConfigInstance()
+	{
+		DallaLiaConfig config = DallaLia.GetConfigInstance();
+		RRActionBinding jump = NewBinding("Jump");
+		RRActionBinding fire = NewBinding("Fire");
+		// Bindings added through DallaLia show up in the config's own list, and a binding put
+		// straight into that list is found through DallaLia.
+		DallaLia.AddBinding(jump);
+		config.Bindings.Add(fire);
+		Assert.Equal(new[] { jump, fire }, config.Bindings);
+		Assert.Same(fire, DallaLia.GetBindingByActionName("Fire"));
+
+		DallaLia.RemoveBinding(jump);
+		Assert.Equal(new[] { fire }, config.Bindings);
+		Assert.Equal(new[] { fire }, DallaLia.GetBindings());
+	}
+
+	[Fact]
 	public void LoadsTheStoredConfigurationOnce()
 	{
 		DallaLiaConfig stored = ScriptableObject.CreateInstance<DallaLiaConfig>();
@@ -113,6 +173,25 @@
 
 		Resources.sAssets.Clear();
 		Assert.Same(stored, DallaLia.GetConfigInstance());
+	}
+
+	[Fact]
+	public void TakesTheBindingsOfTheLoadedConfiguration()
+	{
+		DallaLia.AddBinding(NewBinding("Fire"));
+		DallaLiaConfig stored = StoreConfig("Jump", "Crouch");
+		// Loading swaps the whole config, so Fire, which lived in the old one, is gone and the
+		// stored bindings come back in their stored order.
+		DallaLiaConfig.LoadConfig();
+
+		RRActionBinding[] bindings = DallaLia.GetBindings();
+		Assert.Equal(new[] { "Jump", "Crouch" }, Array.ConvertAll(bindings, aBinding => aBinding.ActionName));
+		Assert.Null(DallaLia.GetBindingByActionName("Fire"));
+
+		// Later additions go into the loaded config, the one that would be saved.
+		DallaLia.AddBinding();
+		Assert.Equal(3, stored.Bindings.Count);
+		Assert.Equal("New Action", stored.Bindings[2].ActionName);
 	}
 
 	[Fact]
@@ -143,6 +222,20 @@
 	}
 
 	[Fact]
+	public void DropsEarlierBindingsWhenNoConfigurationIsStored()
+	{
+		DallaLia.AddBinding(NewBinding("Jump"));
+		DallaLiaConfig previous = DallaLia.GetConfigInstance();
+		// With nothing stored, LoadConfig starts a new, empty config rather than keeping the one in
+		// use, and the old config's own list is left as it was.
+		DallaLiaConfig.LoadConfig();
+
+		Assert.Empty(DallaLia.GetBindings());
+		Assert.Null(DallaLia.GetBindingByActionName("Jump"));
+		Assert.Single(previous.Bindings);
+	}
+
+	[Fact]
 	public void GivesWhereTheAssetIsSaved()
 	{
 		Assert.Equal("/MelroLix/Resources/", DallaLiaConfig.GetSaveFolder());
